The region option numbers sit in an unordered list of long constants, and the class can answer no question about its own contents. Nothing notices if two options are given the same number: both names would silently read and write one database row. Settings code and diagnostics also cannot turn a number back into the option's name, or ask whether a number belongs to a declared option at all. The class should be able to list its option numbers in ascending order, look up an option's name from its number, and report duplicate numbers instead of accepting them.

Today the class is nothing but constants. The header comment says the list is ordered neither by number nor by name, and the comment above DoNotShowBackupQuestion admits that the numbers do not ascend. It asks whoever adds an option to scan the whole list, plus RegionOptionCodes and RegionOptionType, before choosing a number. That manual scan is the only guard. If two constants ended up with the same value, the compiler would accept it without complaint, and both settings would quietly share one RegionOptionSet row. Callers pass these numbers straight into SetOption, SetTimeOption and Get, so a collision would surface only as two settings overwriting each other.

There is a second gap. Given a number read from the database or a log, such as 252, nothing in the program turns it back into DoNotShowBackupQuestion. Nothing can say that 298 or 303 are not options at all, even though both fall inside the ranges used here.

I want the class to describe itself. A lookup from number to constant name answers both needs at once, and building that lookup is where duplicates get caught. I plan a private static dictionary filled by reflection over the class's own public static literal fields of type long. Each field's value comes from GetRawConstantValue. If a value is already in the dictionary, the builder throws InvalidOperationException with a message naming the number and both constant names. On top of the dictionary sit three members: All gives the numbers in ascending order, IsDefined tells whether a number is declared, and GetName returns the constant's name or null.

The code suggests another route: a hand-maintained array listing every constant. That would repeat the very weakness the comments warn about, a second list to keep in step with the first. Reflection over the fields keeps the constants as the single source. The filter has to be exact. IsLiteral picks out const fields, the long field type drops anything else, and the private readonly dictionary is neither literal nor public, so it never shows up in its own contents.

Callers must not notice any of this. The constants stay const with the same names and values, so the existing SetOption and Get calls compile into the same numbers as before. Because a const is copied into the calling code, reading one never touches the class at run time, so the new static initializer never runs for those callers. It runs only when someone first uses All, IsDefined or GetName. A duplicate would then show up as a TypeInitializationException wrapping the InvalidOperationException. That is intended: it is loud, it fires on first use, and a single test that touches All catches it. To stay safe on older compilers I write the TryGetValue calls with a separately declared out variable, not an inline declaration. All returns a fresh sorted list each time, so a caller cannot change the dictionary through it.

For examples under the present lines: asked which option 252 is, the program has no answer, and asked whether 303 is an option, it has none either. Under the new lines, GetName(252) returns "DoNotShowBackupQuestion" and GetName(298) returns null. IsDefined(303) is false and IsDefined(320) is true. All begins with 252, ahead of 289, even though 252 is declared last, and it ends with 392. If someone later declares a new constant as 360, the first call to any lookup fails, and the message names 360 together with GepsSendByTime and the new constant.

Some comments need adjusting. The header should point readers to All for the ascending order. The class summary should mention the lookups. The note on checkBoxCheckUpAttraction says names live only in code and can be renamed freely. That stays true, but GetName now reports them, so I will say that the names are reported and never stored. The advice above DoNotShowBackupQuestion becomes partly automatic. Duplicates inside this class are now caught, but RegionOptionCodes and RegionOptionType are not covered, so that part of the manual check remains. The edit needs System, System.Collections.Generic, System.Linq and System.Reflection.

A test should check several things. All is strictly ascending and has no repeats. GetName on every value in All round-trips through IsDefined. GetName(DoNotShowBackupQuestion) equals "DoNotShowBackupQuestion". An undeclared number such as 298 gives null and false. A further test could compare All against the values of RegionOptionCodes and RegionOptionType to cover the cross-class collisions that the lookup itself leaves out.

@@ -1,11 +1,17 @@
 /*
  * Lists region option ids as long constants for callers to pass wherever an option id is expected.
- * The list is ordered neither by number nor by name.
+ * The list is ordered neither by number nor by name; RegionOptionValueList.All gives the numbers ascending.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace IS.GTNExpert.DAL.Common
 {
     /// <summary>
     /// Numbers of the region options (RegionOptionSet.Id) that the settings pages read and write.
+    /// The class can also list its numbers and turn a number back into the constant's name.
     /// </summary>
     public static class RegionOptionValueList
     {
@@ -35,7 +41,8 @@
         public const long GepsSendCheckupExpired = 309;
         /// <summary>
         /// Only the number reaches the database. The names, lowercase ones included, live only in
-        /// code and can be renamed without touching stored data.
+        /// code and can be renamed without touching stored data. GetName reports them but never
+        /// stores them.
         /// </summary>
         public const long checkBoxCheckUpAttraction = 320;
         public const long SmsMaxMessagePerDay = 340;
@@ -61,10 +68,53 @@
         public const long checkBoxCheckUpBeforeAttraction = 391;
         public const long checkBoxEndDateUseRightBefore = 392;
         /// <summary>
-        /// The numbers do not ascend throughout. Before choosing a number for a new option, scan
-        /// the whole list, and RegionOptionCodes (202, 203) and RegionOptionType (393, 394) as
-        /// well.
+        /// The numbers do not ascend throughout. A number declared twice in this class makes the
+        /// first lookup fail, but RegionOptionCodes (202, 203) and RegionOptionType (393, 394)
+        /// are not checked, so scan those by hand before choosing a number for a new option.
         /// </summary>
         public const long DoNotShowBackupQuestion = 252;
+
+        private static readonly Dictionary<long, string> namesById = BuildNamesById();
+
+        /// <summary>
+        /// All option numbers declared in this class, in ascending order.
+        /// </summary>
+        public static IEnumerable<long> All
+        {
+            get { return namesById.Keys.OrderBy(id => id).ToList(); }
+        }
+
+        /// <summary>
+        /// Tells whether the number belongs to one of the options declared here.
+        /// </summary>
+        public static bool IsDefined(long id)
+        {
+            return namesById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds the number, or null when none does.
+        /// </summary>
+        public static string GetName(long id)
+        {
+            string name;
+            return namesById.TryGetValue(id, out name) ? name : null;
+        }
+
+        private static Dictionary<long, string> BuildNamesById()
+        {
+            var result = new Dictionary<long, string>();
+            var fields = typeof(RegionOptionValueList).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields.Where(f => f.IsLiteral && f.FieldType == typeof(long)))
+            {
+                var id = (long)field.GetRawConstantValue();
+                string existing;
+                if (result.TryGetValue(id, out existing))
+                    throw new InvalidOperationException(string.Format(
+                        "Region option {0} is declared twice: {1} and {2}.", id, existing, field.Name));
+                result.Add(id, field.Name);
+            }
+            return result;
+        }
     }
 }
